With the debug panel on, holding Shift+Ctrl/Cmd and pressing 1, 2 or 4 triggers the matching button again on every frame the key stays down. A single normal press therefore fires it several times, and the result depends on how long the finger rests. Each press of a digit should fire its button once, whichever of the keys goes down first.

Inside the IsOn branch, the three digit shortcuts test Input.GetKey, which is true on every frame while the key is down. The return after an action only limits the work to one shortcut per frame; nothing remembers that the same press was already served on the frame before. So ToggleSelector, SendSignal and ClearLogs get their onClick invoked repeatedly for as long as the chord is held. That hurts most for an action that flips a state, which SendSignal probably does, and for one that opens a dialog, which ClearLogs probably does.

The smallest remedy would be Input.GetKeyDown. It would also change something that works today: because the checks look at held keys, someone can put a finger on 2 first and add Shift and Ctrl afterwards, and the shortcut still fires. With a key-down test the down frame would pass before the modifiers arrive and nothing would happen. I prefer to keep the held test and remember which digit has already fired, in a KeyCode field that is KeyCode.None when no press is spent. The digit checks then run only while that field is None, and each one records its key just before invoking the button.

The release has to be noticed at the very top of Update, ahead of the Shift test. If I looked for it only inside the modifier branch, a user who lets go of everything and later presses the same chord could find the old digit still recorded and the new press ignored. Checking first, on every frame, clears the field as soon as the digit is up, whatever the modifiers or the panel are doing. It also means that letting go of Shift for a moment while the digit stays down does not fire a second time; a new press of the digit is needed.

Take key 2 held with both modifiers for six frames. Under the present lines SendSignal.onClick is invoked six times, so a flipping action ends where it began, while seven frames would leave it changed. Under the new lines the first frame records Alpha2 and invokes once, and the next five skip the digit checks. If 1 and 2 are both down from the start, 1 still wins as it does now, and 2 fires once when 1 is released, provided it is still held. One order does differ: pressing 1 while 2 is already spent waits until 2 comes up, which seems acceptable for a debug chord.

The parameters screen also calls DebugageManager.Show and Hide, so the panel can change state while a digit is down; a digit not yet spent still fires once when the panel appears, in line with the held test. A test should pin down one invocation across several held frames, a second one after release and a new press, and the digit-first order. Simulating Input probably needs a play-mode harness, so a manual check of 2 and 4 may be the practical route.

@@ -49,6 +49,12 @@
         [Header("Demo")]
         [SerializeField] Button DemoReset;
 
+        /// <summary>
+        /// Digit key whose shortcut has already fired during its current press, or KeyCode.None.
+        /// It stays set until that key is released, so that holding it does not fire again.
+        /// </summary>
+        KeyCode FiredDigit = KeyCode.None;
+
         public static bool IsOn
         {
             get
@@ -94,6 +100,13 @@
         // Update is called once per frame
         void Update()
         {
+            // The release is checked before anything else, because the digit can come up while the
+            // modifiers are no longer held or the panel is hidden.
+            if (FiredDigit != KeyCode.None && !Input.GetKey(FiredDigit))
+            {
+                FiredDigit = KeyCode.None;
+            }
+
             // Each action returns right after it fires, so one frame triggers at most one
             // shortcut. R and F work with the panel hidden, but the digit shortcuts need IsOn.
             if (InputKeys.Shift)
@@ -112,22 +125,25 @@
                         return;
                     }
 
-                    if (IsOn)
+                    if (IsOn && FiredDigit == KeyCode.None)
                     {
-                        // The digit checks use held keys, not key-down, while both modifiers are
-                        // held.
+                        // The digit checks use held keys, not key-down, so the digit may go down
+                        // before the modifiers. FiredDigit limits each press to one action.
                         if (Input.GetKey(KeyCode.Alpha1))
                         {
+                            FiredDigit = KeyCode.Alpha1;
                             ToggleSelector.onClick.Invoke();
                             return;
                         }
                         if (Input.GetKey(KeyCode.Alpha2))
                         {
+                            FiredDigit = KeyCode.Alpha2;
                             SendSignal.onClick.Invoke();
                             return;
                         }
                         if (Input.GetKey(KeyCode.Alpha4))
                         {
+                            FiredDigit = KeyCode.Alpha4;
                             ClearLogs.onClick.Invoke();
                         }
                     }
